SetReason and SetLocality store whatever string they get. An empty or whitespace-only value is kept as a real reason or locality, and stray spaces around a value stay in place. Both would end up in the signature attributes as they are. A blank field should count as not set, the same as null, and real values should be stored without the surrounding whitespace.

Today SetReason assigns its argument straight to Reason, and SetLocality does the same for Locality. Nothing looks at the content. A caller that fills these from a form or a request field where the user left the box empty passes "" or "   ". That value is stored as if it were meaningful. Anything that later reads Reason or Locality and checks only for null treats the blank string as present and probably writes an empty reason or locality into the signature. The comment on Reason also promises that the property is null until SetReason is called, which suggests null is the one "not set" state the class means to expose.

I want blank input to collapse into that same null state, and real text to lose any surrounding whitespace. I could check for blank strings wherever Reason and Locality are consumed. That spreads the rule across callers and makes the class's own contract weaker. The class already owns this kind of shaping in SetSigningCertificateChain, where the ID is derived there rather than left to callers. A small private static helper used by both setters keeps the rule in one place, and it stays private, so the public surface is unchanged. I use string.IsNullOrWhiteSpace and Trim from the standard library, which need no new import.

Some examples. SetReason("   ") today leaves Reason equal to "   "; with the helper it becomes null. SetLocality("  Madrid ") today stores "  Madrid " and afterwards stores "Madrid". SetReason(null) gives null both before and after. Whitespace inside a value, such as "Approved by board", is untouched because Trim only affects the ends. A caller that sets a reason and later calls SetReason("") now clears it back to null instead of leaving an empty string. That is a visible difference, and it matches the intent.

The other setters are deliberately left alone. SigningCertificateID, the chain, the visual parameters and the timestamp parameters are not free text, and a blank certificate ID coming through the obsolete SetSigningCertificateID is a different question. The doc comment on Reason must change, because "null until SetReason is called" is no longer exactly true: a blank argument leaves it null, and a stored value is trimmed. I reword it to say that and keep the remark about the other properties.

A test should pin down four things. Empty and whitespace-only input to both setters yields null. Padded input is trimmed at both ends but not inside. Null stays null. A blank call after a real value resets the property to null. It is also worth confirming that a normal value with no padding comes back unchanged, so ordinary callers see no difference.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Null until SetReason is called; each other property likewise stays null until its setter
-        /// runs.
+        /// Null until SetReason is called with a non-blank value. Reason and Locality are stored
+        /// trimmed, and an empty or whitespace-only value sets them to null. Each other property
+        /// stays null until its setter runs.
         /// </summary>
         public string Reason { 
             get => _Reason; 
@@ -63,12 +64,24 @@
 
         public void SetReason(string reason)
         {
-            Reason = reason;
+            Reason = NormalizeText(reason);
         }
 
         public void SetLocality(string locality)
         {
-            Locality = locality;
+            Locality = NormalizeText(locality);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a free-text signature attribute and turns an empty or
+        /// whitespace-only value into null, so that a blank field counts as not set.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
         }
 
         /// <summary>
